Robbing a trade ship misreports the result when gold storage is nearly or completely full. The yellow success message names the whole haul even when only part of it fits. With a full store the player can see a success message and the warehouse-full warning together, and still has to wait out the cooldown.

The announced amount should be the gold actually received. A click that is off cooldown but finds the store full should only say so, and leave the next attempt available. A haul worth nothing should read as an empty robbery, not a full warehouse.

The trouble in OnClickTradeShip is one of order. On a won coin flip the code plays the collecting sound, computes gold from DBUtl.getJYtoLev times 100, puts that number into the RobGoldScuess text and shows it in yellow. Only then does it ask DBUtl.maxStoreRes for the limits and cut gold down to the free room. The player is therefore told the uncut figure, while storageRes and Net.robShip receive the cut one.

Take a store with goldMax 5000, 4800 already stored and a haul of 500. Today the message says 500, then 4800 plus 500 exceeds 5000, so gold becomes 200, and 200 is what gets stored and sent. With the cap applied before the text is built, gold is 200 from the start, and the message, the headquarters and the network call all carry 200.

The full store is the worse case. With 5000 of 5000 stored, a won flip announces 500 in yellow with the collecting sound, then gold becomes 0 and the red WarehouseIsFull text follows. LastRobTime has been written before the flip, so the player also pays a cooldown for a robbery that could never give anything. On a lost flip the same player gets RobEmpty and no hint that storage is the obstacle.

So there are two questions to answer at two moments. Whether there is any room has to be known before the time is saved; how much of a haul fits has to be known before anything is announced. I read the room once, right after the cooldown test passes, and carry that value into the calculation of the gold. Nothing between the two points stores gold, so one reading serves both.

The smaller alternative is to move the cap above the message and leave the rest alone. That corrects the 200 case, but a full store would then announce a success of 0 gold next to the warning and still use up the cooldown. Another option is to save LastRobTime only after gold has been stored, but that would let a lost flip be retried at once, and the comment beside the save says a failed roll is meant to start a new cooldown. I keep the save ahead of the flip and put the room check ahead of the save.

The room check sits inside the cooldown branch, not in front of it. A click that comes too early still gets the RobEmpty answer it gets now, whatever the store holds. Once the cooldown is over and the room is 0 or less, the click ends with the red warehouse text alone: no flip, no sound, no saved time. Repeating that click gains nothing, because no gold is handed out, and as soon as the player has spent some gold the next click is a genuine attempt.

The room can also be negative, if the stored gold is above the limit for some reason. The subtraction is the one the present cap already uses, with the same cast to int, and comparing with `<= 0` covers that case along with the exactly full one. At the other end, a room of 1 still allows a robbery, and a won flip with a haul of 500 then yields and announces 1. A haul that exactly equals the room passes whole, just as today's strict comparison with goldMax lets it through.

One leftover concerns the else beside `gold>0`. Once the room is known to be positive, gold can only be 0 or less there if getJYtoLev itself returns nothing. I have not checked whether it does that at some level, perhaps the highest. If it does, the present code blames the warehouse even when there is space. I keep the guard, so that an empty haul is never stored or sent, and let that branch play the goblin sound and show RobEmpty instead. The success sound and text move inside the guard, so they appear only when gold really arrives.

I put the two calculations into small private methods, freeGoldRoom and robbedGold, next to finishPlay. That keeps the click handler readable and lets the worked example about 4800 and 5000 live with the subtraction it explains. The introductory comment at the top also needs a word about the full store and about capping before the announcement, since it describes the robbery from start to finish.

For the rest of the program little moves. The LastRobTime key and its format stay the same, Net.robShip still gets "g" and the capped amount, and addRobShipTimes still counts only robberies that bring gold. SIsland works with this class through self, its game object, showAll and hideSome, and none of those is involved. The one new cost is that maxStoreRes is now asked before every flip instead of only after a won one, which is negligible for a click.

A test should pin the outcomes with the flip under control. With 4800 of 5000 stored and a haul of 500, a win must announce, store and send 200. With 1000 stored, the same win must give the full 500. With 5000 stored, LastRobTime must keep its old value, only WarehouseIsFull may appear, and nothing may be sent. A lost flip with room available must still write the time and show RobEmpty.

@@ -2,7 +2,9 @@
  * Runs the trade ships around the island. Each time the object is enabled, the three ships get a
  * random finishPercent, and clicking a ship tries to rob it for gold. A robbery is allowed only
  * after a cooldown kept in PlayerPrefs, whose length depends on the headquarters level, and it
- * then succeeds on a coin flip. Gold won is capped by free storage, added to the headquarters,
+ * then succeeds on a coin flip. When the gold store is full, the click is turned away without
+ * a flip and without starting a new cooldown. Gold won is capped by free storage before it is
+ * announced, so the message names what the player really gets; it is added to the headquarters,
  * sent through Net.robShip and animated onto the gold label.
  */
 using UnityEngine;
@@ -48,31 +50,32 @@
 		}
 		
 		if(time - lastRobTime > limitRobTime){
+			// A full store ends the click before anything is spent: no coin flip and no new
+			// cooldown.
+			int room = freeGoldRoom();
+			if (room <= 0) {
+				NAlertTxt.add(Utl.getLocString("WarehouseIsFull"),Color.red,1f);
+				return;
+			}
 			// The time is saved before the coin flip, so a failed roll still starts a new
 			// cooldown.
 			PlayerPrefs.SetString("LastRobTime",time.ToString());
 			if(NumEx.NextBool()){
 			    //抢劫资源 奇遇事件
-				Utl.playSound("aif/collect_diamonds_01", 5.0f, 1);
-				string str=Utl.getLocString("RobGoldScuess");
-				int tid=0;
-				int gold= DBUtl.getJYtoLev(GlVar.islandInfor.lev, out tid)*100;
-				str=str.Replace("@gold@",gold.ToString());
-                NAlertTxt.add(str,Color.yellow,1f);
-                int goldMax,oilMax;
-                DBUtl.maxStoreRes(SIsland.self.data, out goldMax, out oilMax);
-               // Caps gold at the free room: with goldMax 5000, 4800 stored and 500 won, gold
-               // becomes 200. A full store makes it 0 or less, and the full-warehouse message
-               // shows instead.
-               if (GlVar.islandInfor.gold +gold>goldMax)
-                  gold=(int)(goldMax - GlVar.islandInfor.gold);
+                int gold = robbedGold(room);
                 if (gold>0) {
+                    Utl.playSound("aif/collect_diamonds_01", 5.0f, 1);
+                    string str=Utl.getLocString("RobGoldScuess");
+                    str=str.Replace("@gold@",gold.ToString());
+                    NAlertTxt.add(str,Color.yellow,1f);
                     SIsland.self.headquarters.storageRes("g", gold);
                     Net.robShip("g", gold);
                     SResCollect1.play("g", go.transform, NPanelMain.self().LabelGold.transform, finishPlay);
                     DBPrefsTask.addRobShipTimes(1);//每日任务
                 } else {
-                    NAlertTxt.add(Utl.getLocString("WarehouseIsFull"),Color.red,1f);
+                    // There is room here, so only a haul worth nothing ends up in this branch.
+                    Utl.playSound("aif/goblin_talk_2", 5.0f, 1);
+                    NAlertTxt.add(Utl.getLocString("RobEmpty"),Color.red,1f);
                 }       
             }else{
 				//未抢到资源,哥布林
@@ -83,6 +86,26 @@
 			Utl.playSound("aif/goblin_talk_2", 5.0f, 1);
             NAlertTxt.add(Utl.getLocString("RobEmpty"),Color.red,1f);
 		}
+    }
+    /// <summary>
+    /// Gold that still fits into the store: with goldMax 5000 and 4800 stored it is 200. A full
+    /// store gives 0 or less.
+    /// </summary>
+    int freeGoldRoom() {
+        int goldMax,oilMax;
+        DBUtl.maxStoreRes(SIsland.self.data, out goldMax, out oilMax);
+        return (int)(goldMax - GlVar.islandInfor.gold);
+    }
+    /// <summary>
+    /// Gold a won robbery brings in, capped at the given room: 500 won with room for 200
+    /// gives 200.
+    /// </summary>
+    int robbedGold(int room) {
+        int tid=0;
+        int gold= DBUtl.getJYtoLev(GlVar.islandInfor.lev, out tid)*100;
+        if (gold > room)
+            gold = room;
+        return gold;
     }
     void finishPlay(System.Object obj) {
         NPanelMain.self().refreshRes();
